The tutorial dialog script is harder to follow than its behaviour needs. The per-frame logic repeats the same "advance on a mouse click" handling in two nested branches, so the rule for when a click advances the tutorial is easy to misread. Message text is rebuilt character by character just to turn carets into line breaks. The tutorial stage that switches off BoxControl is identified by a bare number in two separate places that must stay in sync. Please simplify this without changing how the tutorial behaves for players or for callers like TutorialSkinTag.

Update handles three situations with nested conditions. While DelayTimer is above zero, it counts the timer down. Once the timer has run out, it handles two cases. If a step is already on screen (Index >= 1) and that step, Tutorial_Data[Index - 1], is an action step, it keeps that step's Obj active. Otherwise a left click calls Next. The "otherwise" case is written twice. Once it is the else of the Is_Action check inside the Index >= 1 branch, and once it is the else of the Index >= 1 check itself. Both copies hold the same Input.GetMouseButtonDown(0) test and the same Next call. A reader has to compare both copies to see that they agree, and a later change to how clicks advance could reach one copy and miss the other.

The behaviour fits in one condition. Handle the delay first with an early return. Then one if checks Index >= 1 && Tutorial_Data[Index - 1].Is_Action, and an else-if advances on a click. The && short-circuits, so at Index 0 the array is never read at Index - 1, which is exactly what the outer Index >= 1 guard did before. The boundary also holds. The old code took the active branch when DelayTimer <= 0, and the new code only counts down and returns when DelayTimer > 0, so a timer of exactly zero still reads input, as it does now. In a frame where the timer is still positive, both versions only decrement it and do nothing else. I keep the comment about action steps never advancing on a click and place it above the combined condition, where it is still accurate.

In Next, the message is built by clearing Current_Str and then appending each character of Target_Str, with a newline in place of each '^'. That is a character replacement, so Target_Str.Replace('^', '\n') gives the same string in one call. For an Info_str of "A^B", the loop produces "A", then "\n", then "B", which is "A\nB", and Replace produces "A\nB" too. For a string with no caret, such as "Tap the box", both give the text unchanged. If Info_str were null, the loop would already throw when it read Target_Str.Length, and Replace throws in the same way, so that case does not change either. I keep Target_Str and Current_Str as fields and still assign both, because other code may rely on them. The caret comment stays next to the replacement.

The third weakness is the literal 2. Start disables BoxControl when OverIndex == 2, and SetOver re-enables it under the same test. If someone retargets this behaviour to another stage and updates only one of the two, the tutorial either never unlocks BoxControl or calls enabled on a Box_Control that was never looked up. I name the condition once as a private read-only property, LocksBoxControl, with a short doc comment saying which component it locks and where that lock is applied and released. Both places then test the property. The existing comment in Start about this stage still holds as written.

I considered also collapsing the if/else in Start into assignments derived from IsTutorial. The two branches differ in more than the flags, though: resetting Index and looking up BoxControl happen only in the first branch. Merging them saves little, so I leave that structure as it is.

Nothing public changes. Next and SetOver keep their signatures. The scene setup still hooks tutorial.Next to a button's onClick, and TutorialSkinTag still finds the dialog and calls Next on it. Both get exactly the current behaviour. The PlayerPrefs key "Tutorial" and the value saved into it are untouched, so saved progress keeps working.

A test should pin down three things. A click at Index 0 after the delay advances to the first message. On an action step, clicks do nothing and only an outside Next call advances. A non-action step advances on a click once DelayTimer has dropped to zero or below. Another check should confirm that an Info_str with several carets, such as "a^b^c", shows as three lines. Finally, with OverIndex set to 2, BoxControl should be disabled after Start and enabled again after SetOver, while with any other OverIndex it is never touched.

@@ -33,6 +33,15 @@
     public int OverIndex;
     private BoxControl Box_Control;
 
+    /// <summary>
+    /// The tutorial stage during which BoxControl is switched off. Start disables it and SetOver
+    /// turns it back on.
+    /// </summary>
+    private bool LocksBoxControl
+    {
+        get { return OverIndex == 2; }
+    }
+
     private void Start()
     {
         if (PlayerPrefs.GetInt("Tutorial") < OverIndex)
@@ -43,7 +52,7 @@
             this.gameObject.SetActive(true);
             // For this tutorial stage, BoxControl is disabled so it does not react while the
             // tutorial runs. SetOver turns it back on.
-            if (OverIndex == 2)
+            if (LocksBoxControl)
             {
                 Box_Control = FindObjectOfType<BoxControl>();
                 Box_Control.enabled = false;
@@ -61,36 +70,21 @@
     {
         if(!IsTutorial) return;
 
-        if (DelayTimer <= 0)
+        if (DelayTimer > 0)
         {
-            if (Index >= 1)
-            {
-                // An action step never advances on a click here. It only shows its object every
-                // frame and relies on an outside Next call.
-                if (Tutorial_Data[Index - 1].Is_Action)
-                {
-                    Tutorial_Data[Index - 1].Obj.SetActive(true);
-                }
-                else 
-                {
-                    if (Input.GetMouseButtonDown(0)) 
-                    { 
-                        Next();
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0)) 
-                { 
-                    Next();
-                }
-            }
-            
+            DelayTimer -= Time.deltaTime;
+            return;
         }
-        else 
-        { 
-            DelayTimer -= Time.deltaTime;
+
+        // An action step never advances on a click here. It only shows its object every
+        // frame and relies on an outside Next call.
+        if (Index >= 1 && Tutorial_Data[Index - 1].Is_Action)
+        {
+            Tutorial_Data[Index - 1].Obj.SetActive(true);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            Next();
         }
 
         
@@ -112,20 +106,9 @@
             // The 0.5 second delay stops the click that triggered this step from also skipping the
             // next one.
             DelayTimer = 0.5f;
-            Current_Str = string.Empty;
             Target_Str = Tutorial_Data[Index].Info_str;
-            for (int i = 0; i < Target_Str.Length; i++)
-            {
-                // The caret marks a line break, so "A^B" is shown as "A" and "B" on two lines.
-                if (Target_Str[i] == '^')
-                {
-                    Current_Str += '\n';
-                }
-                else
-                {
-                    Current_Str += Target_Str[i];
-                }
-            }
+            // The caret marks a line break, so "A^B" is shown as "A" and "B" on two lines.
+            Current_Str = Target_Str.Replace('^', '\n');
             Txt.text = Current_Str;
             Index += 1;
         }
@@ -139,7 +122,7 @@
         PlayerPrefs.SetInt("Tutorial", OverIndex);
         Dialog_obj.SetActive(false);
         this.gameObject.SetActive(false);
-        if (OverIndex == 2)
+        if (LocksBoxControl)
         {
             Box_Control.enabled = true;
         }
